Remote browser slot leases misbehave when something happens just as a lease crosses its staleness limit. A guest's heartbeat or re-occupy can be accepted at that moment while the same lease is being pruned or handed to a newcomer, so the guest is told the slot is theirs when it isn't. A late leave from the previous guest can also throw out the newcomer who has just taken over. A refresh that succeeds must keep the slot, one that comes too late must be refused, and a leave must only end the leaver's own lease.

The tracker stores one occupant object per slot and decides liveness by comparing the clock with LastHeartbeat. The test is strict: with StaleAfter at 20 seconds, a lease aged exactly 20 seconds is still live and one a millisecond older is not. That rule is fine. The trouble is that every method that applies it checks first and acts on the answer later, with nothing tying the two steps together.

The root cause is that a refresh happens in place. Heartbeat and the re-occupy branch of TryOccupy write a new LastHeartbeat into the object that is already stored. The removal in TryGet and Snapshot and the TryUpdate in TryOccupy do guard against change, but only by asking whether the stored value is still the object they read. After an in-place refresh it is, so the guard passes. The comment above TryUpdate says a lease refreshed meanwhile is noticed on the next pass, and for a heartbeat that isn't true.

Here is a concrete interleaving. A guest's last heartbeat is at 12:00:00.000. At 12:00:20.000 their next heartbeat goes through TryGet; the age is exactly 20 seconds, so the lease counts as live. At 12:00:20.001 a newcomer calls TryOccupy, sees an age of 20.001 seconds and builds a replacement. The heartbeat then writes its timestamp and returns true, and the newcomer's TryUpdate still matches the same object and returns Occupied. Both guests have been told they hold the slot, and only the newcomer does.

The prune path has the same shape with a quieter result. TryGet or Snapshot finds the lease stale, the heartbeat refreshes it, and the removal succeeds anyway. The slot is announced as vacant right after its guest was told the heartbeat worked. The slot service hands the Heartbeat result straight on, so the guest's side probably believes it until the following beat fails.

Release has a related gap. It looks up the lease, checks that the occupant id matches, and then removes by slot id alone. If the lease is stale and a newcomer replaces it between those two steps, the old guest's leave removes the newcomer's lease, returns true and announces a vacancy. The id check was made against one lease and the removal lands on another.

I want the staleness decision and the write it permits to be one step, so I put both under a single private gate in the tracker. A refresh re-checks IsStale inside the gate before it writes, and expiry and takeover re-check it inside the same gate before they remove or replace. Whichever side enters first settles the matter. If the refresh wins, the lease is fresh and the other side backs off; if the expiry wins, the lease is still stale when the refresh looks, and the refresh is refused.

The alternative the code suggests is to make each refresh store a new occupant object, so that the reference comparison would catch it. I reject that because the occupant passed to OccupancyChanged is documented as the live object, and Snapshot hands out live values too, so anyone holding one would stop seeing later heartbeats and mute changes. Locking on the occupant itself is also possible, but that object leaves the class and other code could lock it. One gate per tracker is plain enough, since the work inside it is a clock read or two and either a few assignments or a single dictionary operation.

Replaying the example, suppose the heartbeat enters the gate while the age is still 20.000 seconds. It writes the new timestamp and returns true. The newcomer, who had already read the lease as stale, enters next, finds an age of almost nothing, skips the replacement and loops; the next pass sees another guest's live lease and returns Busy. If the newcomer enters first at 20.001 seconds, the replacement goes in and they get Occupied, and the heartbeat then finds its old lease stale and returns false. Exactly one guest is told yes in either order.

Each caller needs a sensible answer when it loses. TryGet re-reads the slot when it cannot expire the lease, so it returns the refreshed occupant or a newcomer instead of claiming a vacancy. The re-occupy branch goes round its existing loop, where a stale or missing lease leads to the normal occupy path. Heartbeat simply returns false, which keeps to the rule that an expired lease has to be occupied again and not revived. Release needs no gate: it removes only the exact lease it checked, and returns false if that one is gone.

Notifications must stay outside the gate. Handlers run synchronously on the calling thread, so calling them with the gate held would let a slow handler block every refresh in the tracker. Expiry therefore reports whether it removed the lease, and TryGet and Snapshot raise the vacancy afterwards. A vacancy event may still be delivered after the occupied event of a fast newcomer, because removal and notification remain separate steps, as they are today. I am leaving that ordering alone.

Single-threaded behaviour should not move. A stale lease is pruned and announced once, its own guest can still release it before anyone prunes it, a blank name on re-occupy keeps the earlier one, and the 20 second limit stays strict. No signature changes. What a caller can notice is limited to the contested moments: a refresh or a leave that used to return true for a lease already lost now returns false, and a lookup may return an occupant where it used to report a vacancy.

Tests can drive this without real threads by injecting a TimeProvider whose GetUtcNow runs a callback on a chosen call. Triggering a heartbeat, with the clock set back inside the limit, between the newcomer's first staleness check and the takeover should give true for the heartbeat and Busy for the newcomer. Advancing the clock past the limit between the heartbeat's lookup and its write should give false. The Release case has no clock read in the middle, so it probably needs a repeated two-thread test asserting that the newcomer's lease is never the one removed.

@@ -218,6 +218,9 @@
 
     private readonly TimeProvider _clock;
     private readonly ConcurrentDictionary<string, RemoteBrowserOccupant> _occupants = new(StringComparer.Ordinal);
+    /** Held while a lease is refreshed, expired or taken over, so that the staleness check and
+     *  the write it permits are one step. Never held while OccupancyChanged handlers run. */
+    private readonly object _leaseGate = new();
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> _kickedOccupants = new(StringComparer.Ordinal);
 
     public RemoteBrowserOccupancyTracker(TimeProvider? clock = null)
@@ -233,16 +236,18 @@
      *  has gone stale is dropped here and reported as vacant. */
     public bool TryGet(string slotId, out RemoteBrowserOccupant? occupant)
     {
-        if (!_occupants.TryGetValue(slotId, out occupant)) return false;
-        if (IsStale(occupant))
-        {
+        while (_occupants.TryGetValue(slotId, out occupant))
+        {
+            if (!IsStale(occupant)) return true;
             // The vacancy notification fires only if this call removed the entry, so a concurrent
-            // pruner does not double-notify.
-            if (_occupants.TryRemove(new KeyValuePair<string, RemoteBrowserOccupant>(slotId, occupant!))) Notify(slotId, null);
+            // pruner does not double-notify. Otherwise the lease was refreshed, replaced or
+            // removed meanwhile, and the next pass reads the new state.
+            if (!TryExpire(slotId, occupant)) continue;
+            Notify(slotId, null);
             occupant = null;
             return false;
         }
-        return true;
+        return false;
     }
 
     /** Occupy a slot. Atomic: exactly one concurrent caller can win a vacancy. Re-occupy
@@ -267,13 +272,18 @@
             {
                 if (string.Equals(current.OccupantId, occupantId, StringComparison.Ordinal))
                 {
-                    // Re-occupying refreshes the lease and overwrites ViewOnly but keeps the mute
-                    // flags. It raises no OccupancyChanged because no transition happened.
-                    current.LastHeartbeat = now;
-                    // A blank name on re-occupy keeps the earlier display name instead of wiping
-                    // it.
-                    if (!string.IsNullOrWhiteSpace(displayName)) current.DisplayName = displayName;
-                    current.ViewOnly = viewOnly;
+                    lock (_leaseGate)
+                    {
+                        // The lease expired since the check above and may already be gone — re-read.
+                        if (IsStale(current)) continue;
+                        // Re-occupying refreshes the lease and overwrites ViewOnly but keeps the
+                        // mute flags. It raises no OccupancyChanged because no transition happened.
+                        current.LastHeartbeat = now;
+                        // A blank name on re-occupy keeps the earlier display name instead of
+                        // wiping it.
+                        if (!string.IsNullOrWhiteSpace(displayName)) current.DisplayName = displayName;
+                        current.ViewOnly = viewOnly;
+                    }
                     return RemoteBrowserOccupyResult.AlreadyYours;
                 }
                 return RemoteBrowserOccupyResult.Busy;
@@ -300,10 +310,16 @@
                 return RemoteBrowserOccupyResult.Occupied;
             }
 
-            // The stale lease is replaced only if the stored reference is still the one read. If
-            // it was refreshed, replaced or removed meanwhile, the next pass sees the new state; a
-            // removal leads to the TryAdd path.
-            if (_occupants.TryUpdate(slotId, occupant, current))
+            // The stale lease is replaced only if the stored reference is still the one read and
+            // it is still stale; a refresh writes in place, so the reference alone cannot show it.
+            // If it was refreshed, replaced or removed meanwhile, the next pass sees the new
+            // state; a removal leads to the TryAdd path.
+            bool replaced;
+            lock (_leaseGate)
+            {
+                replaced = IsStale(current) && _occupants.TryUpdate(slotId, occupant, current);
+            }
+            if (replaced)
             {
                 Notify(slotId, occupant);
                 return RemoteBrowserOccupyResult.Occupied;
@@ -324,9 +340,15 @@
         // heartbeat fails. The guest must occupy again rather than revive it.
         if (!TryGet(slotId, out var occupant)) return false;
         if (!string.Equals(occupant!.OccupantId, occupantId, StringComparison.Ordinal)) return false;
-        occupant.LastHeartbeat = _clock.GetUtcNow();
-        if (cameraMuted.HasValue) occupant.CameraMuted = cameraMuted.Value;
-        if (microphoneMuted.HasValue) occupant.MicrophoneMuted = microphoneMuted.Value;
+        lock (_leaseGate)
+        {
+            // The lease can expire between the read above and this point, and a pruner or a new
+            // guest may already have taken it, so a stale one fails here as well.
+            if (IsStale(occupant)) return false;
+            occupant.LastHeartbeat = _clock.GetUtcNow();
+            if (cameraMuted.HasValue) occupant.CameraMuted = cameraMuted.Value;
+            if (microphoneMuted.HasValue) occupant.MicrophoneMuted = microphoneMuted.Value;
+        }
         return true;
     }
 
@@ -337,7 +359,9 @@
         // a lease that has gone stale but has not been pruned yet.
         if (!_occupants.TryGetValue(slotId, out var occupant)) return false;
         if (!string.Equals(occupant!.OccupantId, occupantId, StringComparison.Ordinal)) return false;
-        if (!_occupants.TryRemove(slotId, out _)) return false;
+        // This removes exactly the lease checked above. If that one was replaced meanwhile, the
+        // slot belongs to a newer lease, which stays.
+        if (!_occupants.TryRemove(new KeyValuePair<string, RemoteBrowserOccupant>(slotId, occupant))) return false;
         Notify(slotId, null);
         return true;
     }
@@ -359,9 +383,9 @@
     {
         foreach (var kv in _occupants)
         {
-            // Only the caller whose TryRemove wins raises the vacancy event. This keeps concurrent
+            // Only the caller whose TryExpire wins raises the vacancy event. This keeps concurrent
             // pruning from TryGet or Snapshot from notifying twice for the same lease.
-            if (IsStale(kv.Value) && _occupants.TryRemove(kv)) Notify(kv.Key, null);
+            if (TryExpire(kv.Key, kv.Value)) Notify(kv.Key, null);
         }
         // The dictionary is a new copy, but its values are the live occupant objects, so later
         // heartbeats still change what a caller holds.
@@ -392,6 +416,19 @@
     /// evaluated against the injected clock, which lets tests advance time.
     /// </summary>
     private bool IsStale(RemoteBrowserOccupant occupant) => _clock.GetUtcNow() - occupant.LastHeartbeat > StaleAfter;
+
+    /// <summary>
+    /// Removes a lease only if it is still stale and still the stored one. Both are decided under
+    /// the gate, so a refresh that got there first keeps the lease. The caller notifies
+    /// afterwards, outside the gate.
+    /// </summary>
+    private bool TryExpire(string slotId, RemoteBrowserOccupant lease)
+    {
+        lock (_leaseGate)
+        {
+            return IsStale(lease) && _occupants.TryRemove(new KeyValuePair<string, RemoteBrowserOccupant>(slotId, lease));
+        }
+    }
 }
 #endregion
 
